Switching this control from read-only to edit mode always moves keyboard focus to the hours box. On a screen where several timecode controls become editable together, each one grabs focus in turn, and the user loses their place in whatever field they were using. Screens should be able to turn this focus jump off per control, including from XAML. Controls that don't ask for it must behave as they do today.

When IsReadOnly turns false and IsSupportEditMode is true, OnIsReadOnlyCallback does two unrelated things. It sets the Cursor of every box to null, and then it calls Focus on timeCodeTextBox1 and puts SelectionStart at 0. The first is needed whenever the control becomes editable. The second is a guess about what the user wants to do next, and nothing on the control lets a screen decline it. That guess suits a lone control, but not a form where edit mode is switched on for many fields at once.

Take two of these controls, in and out point, both going from IsReadOnly true to false. Today the first callback focuses its hours box, the second then focuses its own, and the user ends up in whichever control changed last, even if they were working in some other field. With the new option false on both, each control still gets its cursors cleared, but neither calls Focus, so focus stays where it was. With the option false only on the second, focus settles in the first one's hours box, which lets the screen choose the starting point.

I make the option a dependency property, IsAutoFocusOnEdit, because the neighbouring TimeCode is registered that way and screens probably set these things in XAML or styles. A plain CLR property would work from code but could not be bound. I considered moving focus only when nothing else on the screen has it, but that would change what existing screens get and would make the result depend on state the control does not own. The default is true, so a control that never mentions the option keeps the present focus and caret handling.

The caret assignment belongs inside the same condition as Focus. If the user is already in the hours box when edit mode starts, resetting SelectionStart would still disturb them, so with the option off I leave both focus and caret alone. The option is read at the moment IsReadOnly changes; it needs no change callback, and flipping it while the control is already editable moves nothing. The consequence is that a screen has to set it before it switches to edit mode. Going to read-only does not consult it at all. Three comments state that focus always follows the switch, the one on the static constructor, the one at the top of the edit branch and the one just above the Focus call, and all three need rewording so they stay true.

A test should pin the default first: with IsSupportEditMode true and the option untouched, going from read-only to editable focuses the hours box with SelectionStart at 0. Then, with the option false and another element focused, the same switch should leave that element focused while the Cursor of the boxes still becomes null. A third case with two controls, only one of them opted out, would cover the situation that motivates the option.

@@ -285,8 +285,28 @@
         }
 
         /// <summary>
+        /// Decides whether leaving the read-only state moves focus to the hours box. It has no
+        /// change callback: OnIsReadOnlyCallback reads it when IsReadOnly changes, so it must be
+        /// set before the control is switched to edit mode.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoFocusOnEditProperty = 
+            DependencyProperty.Register("IsAutoFocusOnEdit",
+            typeof (bool), typeof (FTimeCode4Control),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// True by default. Set it to false where several controls become editable together, so
+        /// that they do not take focus from one another or from the field in use.
+        /// </summary>
+        public bool IsAutoFocusOnEdit
+        {
+            get => (bool)GetValue(IsAutoFocusOnEditProperty);
+            set => SetValue(IsAutoFocusOnEditProperty, value);
+        }
+
+        /// <summary>
         /// Gives IsReadOnly a default of false for this control and hooks OnIsReadOnlyCallback, so
-        /// cursors and focus follow the read-only state.
+        /// cursors follow the read-only state, and focus does too while IsAutoFocusOnEdit is true.
         /// </summary>
         static FTimeCode4Control()
         {
@@ -434,7 +454,7 @@
             }
             else if (!f && IsSupportEditMode)
             {
-                // 편집모드로 변경될 떄 포커스를 첫번째 콘트롤로 설정하고 커서를 지운다
+                // 편집모드로 변경될 떄 커서를 지우고, IsAutoFocusOnEdit가 true이면 포커스를 첫번째 콘트롤로 설정한다
                 timeCodeTextBox1.Cursor = null;
                 timeCodeTextBox11.Cursor = null;
                 timeCodeTextBox2.Cursor = null;
@@ -443,10 +463,13 @@
                 timeCodeTextBox33.Cursor = null;
                 timeCodeTextBox4.Cursor = null;
 
-                // Entering edit mode puts focus on the hours box and sets the caret to its start
-                // after Focus.
-                timeCodeTextBox1.Focus();
-                timeCodeTextBox1.SelectionStart = 0;
+                // Unless the option is off, entering edit mode puts focus on the hours box and sets
+                // the caret to its start after Focus; when off, focus and caret are left alone.
+                if (IsAutoFocusOnEdit)
+                {
+                    timeCodeTextBox1.Focus();
+                    timeCodeTextBox1.SelectionStart = 0;
+                }
             }
         }
 
